ExceptionProcessor hands each exception to a background work item and returns at once, and nothing tells the caller when the writers are done. A program that reports a fatal exception and then exits can therefore end before the report is written, losing the one that matters most. Callers need a public method on the processor, `WaitForPendingWrites(int millisecondsTimeout)`, that blocks until everything it has queued has been through the writers or the time runs out, and returns whether nothing is left. It should accept `Timeout.Infinite` and reject other negative values. Processing itself must stay non-blocking.

The processor ends its work by putting the exception into a Hashtable and passing that table to ThreadPool.QueueUserWorkItem with LogThread as the callback. It then returns true. The header comment says the same thing: the caller returns before any writing happens. For an ordinary exception in a running program that is the right trade, because the thread that hit the error is not held up by the writers.

The weak case is the last exception of a process. Thread-pool threads are background threads, so the runtime does not keep the process alive for them. If a caller processes a fatal exception and leaves its main method straight afterwards, the queued item may never start, or may be cut off halfway through a writer. The true that came back only means that the item was queued. LogThread is static and reports to nobody, so a careful caller has nothing to wait on and could only sleep for a guessed time.

I considered writing synchronously, either always or by a switch. Always would change what every current caller gets, since the reporting thread would stall for as long as the writers take. A switch has to be chosen before the exception arrives, while the need to wait only becomes clear when the program decides to exit. A separate wait that the caller invokes at that moment leaves the normal path alone and puts the cost where it is wanted. The client launcher and the core initializer each create an ExceptionProcessor through its concrete type, so a public method on the class is within their reach, and the IProcessor interface can stay as it is.

The state needed is small: a count of pending writes per processor and a lock object that guards it. I prefer a count to a single event because several exceptions can be in flight at once, and an event set by the first to finish would release the waiter too early. I keep the count on the instance instead of making it static, so that a caller waits for what its own processor queued and not for the work of some other one. The callback therefore becomes an instance method, WriteQueued, which calls the existing static LogThread and lowers the count afterwards.

The order of counting and queueing matters. If the item were queued first and counted later with no lock, a fast pool thread could finish before the count went up, and the number would be wrong for a moment. Doing both inside the same lock solves this, because WriteQueued needs that lock to lower the count and so cannot get ahead of the increment. It also covers a failure to queue: if QueueUserWorkItem throws, the increment is never reached, no phantom write is left to block a later wait, and the exception reaches the caller just as it does today.

Lowering the count belongs in a finally block. A writer that throws would otherwise leave the count above zero for good, and every later wait would use up its whole timeout. The finally swallows nothing, so a writer's exception still leaves the work item as it does now. Whether one failing writer should stop the others is a different question, and I leave it alone.

The wait needs care with time, since each finished write pulses the waiters. Take a timeout of 1000 ms with two writes pending, one ending after about 300 ms and the other after about 900. The first pulse wakes the waiter with the count at 1, so it must go back to sleep with roughly 700 ms, not a fresh 1000. The second pulse brings the count to 0 and the method returns true. If the second write takes 3000 ms instead, the wait gives up at about 1000 and returns false. Under the present code the caller learns nothing in either case, and an exit right after processing can lose both reports.

At the edges, a timeout of 0 works as a poll: with nothing pending the loop is skipped and the result is true, and with a write still running it is false almost at once. Timeout.Infinite is passed through unchanged and never recomputed. Any value below it throws ArgumentOutOfRangeException up front, so a bad argument fails even when nothing is pending. A writer that called the method would be waiting for its own run to end, so the summary comment warns against that.

Tests should use a writer that blocks on an event. With it held, processing must return true promptly and a short wait must return false; once it is released, a longer wait must return true. A writer that throws deserves care in a test, because on newer runtimes an exception escaping a pool thread ends the process. A fresh processor should answer true immediately, and -2 should throw.

@@ -3,7 +3,8 @@
  * TargetInvocationException layers, then offers the exception to the custom handlers in order. If
  * none of them returns Full, it queues a thread-pool work item in which each writer registered on
  * the SystemEventHandler singleton receives a dictionary holding the exception. The caller returns
- * before any writing happens.
+ * before any writing happens; WaitForPendingWrites lets it wait afterwards until the writers have
+ * finished, for example before the process exits.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
 	public class ExceptionProcessor : IProcessor
 	{
         private CustomEventHandlerList _customEventHandlers;
+        // Guards _pendingWrites and is pulsed each time a queued write ends.
+        private readonly object _pendingLock = new object();
+        private int _pendingWrites;
 		public ExceptionProcessor()
         {
             _customEventHandlers = new CustomEventHandlerList();
@@ -26,6 +30,36 @@
             get
             {
                 return _customEventHandlers;
+            }
+        }
+        /// <summary>
+        /// Blocks until every exception queued by this processor has been through the writers, or
+        /// until the timeout runs out. Returns true when nothing is left pending. Timeout.Infinite
+        /// waits without limit. A writer must not call this, because its own run is still pending.
+        /// </summary>
+        public bool WaitForPendingWrites(int millisecondsTimeout)
+        {
+            if(millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            lock(_pendingLock)
+            {
+                while(_pendingWrites > 0)
+                {
+                    if(!Monitor.Wait(_pendingLock, remaining))
+                    {
+                        return _pendingWrites == 0;
+                    }
+                    if(millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+                return true;
             }
         }
         bool IProcessor.CanProcessing(object sourceObject)
@@ -44,6 +78,23 @@
                 return RemoveTargetInvocationException(ex.InnerException);
             }
             return ex;
+        }
+
+        private void WriteQueued(object state)
+        {
+            try
+            {
+                LogThread(state);
+            }
+            finally
+            {
+                // A writer that throws must not leave its work item counted as pending.
+                lock(_pendingLock)
+                {
+                    _pendingWrites--;
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }
         }
 
         bool IProcessor.Processing(object sourceObject)
@@ -69,7 +120,13 @@
             Hashtable table = new Hashtable();
             // This key matches LogWriterHelper.ExceptionKey, which is the key the writers read.
             table["Exception"] = ex;
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(LogThread), table);
+            // WriteQueued needs the same lock to lower the count, so it cannot get ahead of the
+            // increment, and a failure to queue leaves the count as it was.
+            lock(_pendingLock)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(WriteQueued), table);
+                _pendingWrites++;
+            }
             return true;
         }
         private static void LogThread(object state)
